Several of the field enums for constituent records show the same label for the same kind of field: Category, Type, Date, Date From, Date To, Description and Comments. Each enum spells that text out again as its own string, so rewording a label or fixing a typo means finding every copy, and nothing catches one that is missed. Each label that more than one enum uses should be written in a single place. This is a pure cleanup: every member keeps its name, number and position, and every Description label keeps exactly the text it has today.

The field enums attach a Description label to each member, and seven of those labels occur in more than one enum. "Type" is written in ActionFields, AddressFields, AliasFields and NoteFields. "Date" is written in ActionFields, AppealFields, AttributeFields and NoteFields. "Description" is written in three enums, and "Category", "Comments", "Date From" and "Date To" in two each. That makes nineteen string literals for seven distinct texts.

The cause is simply that an attribute argument sits next to its member, so each enum has been given its own copy of the text. The compiler sees nineteen unrelated strings. If someone rewords "Date From" on AddressFields and forgets ConstituentCodeFields, both enums still compile, and the same kind of field then carries two different labels. Nothing in the declarations says that the two were meant to agree.

The enum for appeals shows how easily a literal goes slightly wrong: the label on PackageId is "Package ID ", with a trailing space. Only one enum uses that label, so it is not part of this duplication, and I leave it exactly as it is. Label text may well be matched or saved somewhere, so removing the space would be a change of behaviour and not a cleanup. It does show why a text that several enums need is better typed once.

I want a small static class, SharedFieldLabels, with one string constant for each of the seven labels, placed ahead of the enums. An attribute argument has to be a compile-time constant, and a const string satisfies that, while a static readonly field would not compile there. The members then refer to the constants, for example SharedFieldLabels.DateFrom on both AddressFields.DateFrom and ConstituentCodeFields.DateFrom.

The other candidate is nameof, since Type, Date and Category have labels identical to their member names. I decide against it for two reasons. It cannot produce "Date From" or "Date To", because those labels contain a space that the member names lack. It also ties the label to the identifier, so renaming a member would silently change its label, whereas today the two can vary independently. Named constants keep that independence and cover all seven labels in the same way.

I also do not want to move every label into the class. A label such as "Finder Number" or "Suburb" belongs to a single enum, and a constant for it would only put distance between the member and its text. The rule I apply is that a label moves only when at least two enums use it. The comment on the class states that rule, and it warns that changing a constant relabels every member that refers to it. That coupling is the purpose of the change, but it should be obvious to the next person who touches the class. If one enum later needs different wording, its member can go back to its own literal.

Two examples show that the result is the same. For AttributeFields.Comments, the attribute holds the literal "Comments" today, and the member is the fourth in its enum, so its number is 3. With the constant, the compiler puts the same string "Comments" into the attribute, and the member is still fourth with the number 3. For ConstituentCodeFields.DateTo, the label is "Date To" and the number is 2, both now and afterwards, because only the attribute argument is written differently.

Some names need care. AttributeFields, ConstituentCodeFields and NoteFields each have a member called Description next to the attribute of the same name, and several enums have a member called Type while System.Type is also imported. Every reference is qualified with SharedFieldLabels, so neither a member nor an imported type can be picked up by mistake. The class name itself must be free in this namespace, which I expect but should confirm by building the project.

Nothing else has to change. The managers take these enums as type parameters and switch on members such as ConstituentCodeFields.DateTo and AppealFields.TotalGiven, and those names and numbers are untouched. Code that reads the labels, probably through reflection on DescriptionAttribute, finds the same attribute with the same text, since a constant leaves no trace of how the argument was written. The new class has no public modifier, so it stays internal to the assembly, as the enums around it are.

A test should pin down the labels and not the constants. It can read the DescriptionAttribute of each of the nineteen members and compare it with a literal string in the test, so that a mistyped constant fails, and it can check the numeric value of each member at the same time. Comparing against SharedFieldLabels would prove little, because the test would then follow any mistake. The likeliest slip here is pairing a member with the wrong constant, such as DateFrom with the "Date To" text, and that comparison catches it.

@@ -15,6 +15,21 @@
 namespace PriraTor.Connectors.RaisersEdge.Library.Managers
 {
     /// <summary>
+    /// Labels that more than one of the field enums below use. Changing a constant relabels every
+    /// member that refers to it. A label that only one enum uses stays as a literal on its member.
+    /// </summary>
+    static class SharedFieldLabels
+    {
+        internal const string Category = "Category";
+        internal const string Type = "Type";
+        internal const string Date = "Date";
+        internal const string DateFrom = "Date From";
+        internal const string DateTo = "Date To";
+        internal const string Description = "Description";
+        internal const string Comments = "Comments";
+    }
+
+    /// <summary>
     /// These two suppressions, like the attribute below them, apply only to ActionFields, the enum
     /// they precede.
     /// </summary>
@@ -24,9 +39,9 @@
     [Obfuscation(Exclude = true)]
     enum ActionFields
     {
-        [Description("Category")] Category,
-        [Description("Type")] Type,
-        [Description("Date")] Date,
+        [Description(SharedFieldLabels.Category)] Category,
+        [Description(SharedFieldLabels.Type)] Type,
+        [Description(SharedFieldLabels.Date)] Date,
         [Description("Status")] Status,
         [Description("Completed")] Completed,
         [Description("Completed Date")] CompletedDate,
@@ -88,8 +103,8 @@
         [Description("City")] City,
         [Description("Country")] Country,
         [Description("County")] County,
-        [Description("Date From")] DateFrom,
-        [Description("Date To")] DateTo,
+        [Description(SharedFieldLabels.DateFrom)] DateFrom,
+        [Description(SharedFieldLabels.DateTo)] DateTo,
         [Description("DPC")] Dpc,
         [Description("DP Barcode")] DpBarcode,
         [Description("Info Source")] InfoSource,
@@ -101,7 +116,7 @@
         [Description("Send Mail")] SendMail,
         [Description("State")] State,
         [Description("Suburb")] Suburb,
-        [Description("Type")] Type,
+        [Description(SharedFieldLabels.Type)] Type,
     }
 
     [Obfuscation(Exclude = true)]
@@ -120,7 +135,7 @@
     enum AliasFields
     {
         [Description("Alias")] Alias,
-        [Description("Type")] Type,
+        [Description(SharedFieldLabels.Type)] Type,
     }
 
     [Obfuscation(Exclude = true)]
@@ -128,14 +143,14 @@
     {
         [Description("Appeal ID")] AppealId,
         [Description("Package ID ")] PackageId,
-        [Description("Date")] Date,
+        [Description(SharedFieldLabels.Date)] Date,
         [Description("Response")] Response,
         [Description("Total Given")] TotalGiven,
         [Description("Marketing Segment")] MarketingSegment,
         [Description("Marketing Source Code")] MarketingSourceCode,
         [Description("Mailing ID")] MailingId,
         [Description("Finder Number")] FinderNumber,
-        [Description("Comments")] Comments,
+        [Description(SharedFieldLabels.Comments)] Comments,
     }
 
     /// <summary>
@@ -147,18 +162,18 @@
     [Obfuscation(Exclude = true)]
     enum AttributeFields
     {
-        [Description("Category")] Category,
-        [Description("Description")] Description,
-        [Description("Date")] Date,
-        [Description("Comments")] Comments,
+        [Description(SharedFieldLabels.Category)] Category,
+        [Description(SharedFieldLabels.Description)] Description,
+        [Description(SharedFieldLabels.Date)] Date,
+        [Description(SharedFieldLabels.Comments)] Comments,
     }
 
     [Obfuscation(Exclude = true)]
     enum ConstituentCodeFields
     {
-        [Description("Description")] Description,
-        [Description("Date From")] DateFrom,
-        [Description("Date To")] DateTo,
+        [Description(SharedFieldLabels.Description)] Description,
+        [Description(SharedFieldLabels.DateFrom)] DateFrom,
+        [Description(SharedFieldLabels.DateTo)] DateTo,
     }
 
     [Obfuscation(Exclude = true)]
@@ -205,11 +220,11 @@
     [Obfuscation(Exclude = true)]
     enum NoteFields
     {
-        [Description("Type")] Type,
-        [Description("Date")] Date,
+        [Description(SharedFieldLabels.Type)] Type,
+        [Description(SharedFieldLabels.Date)] Date,
         [Description("Author")] Author,
         [Description("Title")] Title,
-        [Description("Description")] Description,
+        [Description(SharedFieldLabels.Description)] Description,
         [Description("Notes")] Notes,
     }
 }
